The loading dialog only looks right for a short, clean message. With a blank message the spinner sits at the starting edge of the dialog instead of in the middle, wherever the window is wider than the spinner. Stray line breaks or spaces around a message push the words out of line with the spinner. A message taller than the window is simply cut off, and the user cannot reach the rest. Please make the dialog cope with all three: lone spinner centred, surrounding whitespace not displayed, long text readable in full. Ordinary messages should look as they do now.

The view is a horizontal row: a ProgressBar, then a TextView holding Message exactly as it came in. The row's gravity is CenterVertical, which says nothing about the horizontal axis, so the children are packed from the starting edge. That is right when text follows the spinner. When Message is blank, the TextView is set to Gone and takes no room, yet the gravity is the same. If the dialog window is wider than the spinner plus its padding, which the theme's minimum dialog width probably causes, the spinner is left at one side with empty space next to it.

The other two cases come from the TextView itself. It draws whatever whitespace surrounds the words, so a line break at the end counts as a line of its own. It is also a direct child of the row, so its height is limited by the window and nothing can scroll. Whatever does not fit is clipped. MessagingService constructs the dialog with a message it is handed, so the fragment is the one place where every text passes before display, and it should be able to lay out any of them.

For the blank case I choose the gravity from the same IsNullOrWhiteSpace test that decides today whether the text is hidden: Center when there is no message, CenterVertical when there is one. Using Center for both would be shorter, but it would move the spinner and text of an ordinary message to the middle of a wide window, and those dialogs should not change. With the decision held in one local, there is also no reason to create a TextView only to hide it, so the message part is built only when there is something to say.

For surrounding whitespace I trim at the point of display and not in the constructor. Message is a public property and is also saved and refilled from saved state, so trimming it on the way in would alter what others read from it, in a recreated dialog as well. Trimming in the view covers a fresh dialog and a recreated one alike. Line breaks and spaces inside the text are left alone, since a caller may well intend a two-line message.

For long text the obvious alternative is a line limit with an ellipsis. That looks tidy but still withholds the end of the message, and this dialog offers no way to open the rest. Any fixed limit would also be wrong for some combination of screen height and font size. Wrapping the TextView in a ScrollView has neither problem: it takes the height of its content while that fits, and scrolls only beyond that. The spinner stays outside it, so it remains visible and vertically centred while the text moves. I turn off scrollbar fading, because clipped text gives no other sign that more follows; when the text fits, there is no bar to draw.

Take a Message of three spaces. At present the TextView is Gone and the row keeps CenterVertical, so the spinner stands at the starting edge. With the new lines hasMessage is false, the gravity is Center, and the spinner is the only child. A null Message goes the same way, and Trim is never reached for it.

Now take "Saving\n". At present the TextView is two lines tall with the second one empty, so centring the block puts the word about half a line above the middle of the spinner. With the new lines the displayed text is "Saving", one line tall, level with the spinner, while Message still reads "Saving\n". A plain "Saving" gets the same padding, gravity and position as before, only with a scroll container around it that has nothing to scroll.

A test should build the view for null, for spaces only and for a padded message, and check the child count, the displayed text and that Message is unaltered. The centring and the scrolling are best checked on a device, with a blank message and with a text of several dozen lines in landscape. The comments on the class and on Message should also state the new behaviour, because the shown text can now differ from the property.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Modal progress dialog with a message, shown by MessagingService.ShowLoading and dismissed by
-    /// HideLoading. Back and outside taps do not close it.
+    /// HideLoading. Back and outside taps do not close it. Without a message the spinner is centred
+    /// on its own; a message taller than the window scrolls beside the spinner.
     /// </summary>
     public class LoadingDialogFragment : BaseDialogFragment
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Text beside the spinner; set once, as ShowLoading reuses a visible dialog unchanged.
+        /// Kept as passed in; whitespace around it is left out only when it is displayed.
         /// </summary>
         public string Message { get; private set; }
 
@@ -26,15 +28,14 @@
 
             // A spinner with the message beside it; the view is built here, as it has no layout.
             var view = new LinearLayout(Context);
-            view.SetGravity(GravityFlags.CenterVertical);
             view.SetPadding(padding, padding, padding, padding);
             view.AddView(new ProgressBar(Context));
 
-            var tvMessage = new TextView(Context) { Text = Message };
-            tvMessage.SetPadding(padding, 0, 0, 0);
-            // Whitespace-only text hides the message, leaving the spinner alone.
-            if (string.IsNullOrWhiteSpace(Message)) tvMessage.Visibility = ViewStates.Gone;
-            view.AddView(tvMessage);
+            // Whitespace-only text leaves the spinner alone, so it is centred both ways: the window
+            // can be wider than the spinner.
+            var hasMessage = !string.IsNullOrWhiteSpace(Message);
+            view.SetGravity(hasMessage ? GravityFlags.CenterVertical : GravityFlags.Center);
+            if (hasMessage) view.AddView(CreateMessageView(padding));
 
             return view;
         }
@@ -49,6 +50,23 @@
         {
             base.OnRestoreSavedInstanceState(inState);
             Message = (string)inState[MessageBundleKey];
+        }
+
+        /// <summary>
+        /// Builds the message part of the dialog. Line breaks and spaces around the text are left
+        /// out, as they would push the words out of line with the spinner.
+        /// </summary>
+        private View CreateMessageView(int padding)
+        {
+            var tvMessage = new TextView(Context) { Text = Message.Trim() };
+            tvMessage.SetPadding(padding, 0, 0, 0);
+
+            // Takes the height of the text while that fits the window, and scrolls beyond that.
+            // The bar does not fade, as nothing else shows that there is more to read.
+            var scrollView = new ScrollView(Context) { ScrollbarFadingEnabled = false };
+            scrollView.AddView(tvMessage);
+
+            return scrollView;
         }
 
         /// <summary>
